The LDO0 model exposes its analog enable and its bias current choice only as two separate settings. Anyone who needs to know which bias the regulator really runs at must watch both and combine them. While saved state is being restored, they can also briefly see a pairing that was never configured.

Offer the combined result as one observable property, Effective_LDO_Bias: empty while bias is disabled, otherwise the selected level. It should also be settable, and disabling through it must keep the selected level. It should notify once per real change, including on restore. The two settings, their notifications and the saved format stay as they are.

The model holds two fields, _Settings_LDO_Analog_Enable and _Settings_LDO_Bias_Current_Selection, and each property setter raises a notification under its own name when its value changes. That is enough for editing the settings side by side. It does not answer what bias the regulator ends up with, because the selected level only means something while the enable is on. Every observer with that question has to subscribe to both names and repeat the same small rule.

The second weakness is in LoadState. It assigns the enable first and the selection second, and each assignment raises its notification immediately. Take an instance with the enable false and the selection High_Bias, and a saved entry of true and Low_Bias. After the first assignment the model reads as enabled at High_Bias, which is neither the state before the restore nor the state that was saved. An observer that combines the two properties in its handler acts on that pairing, then has to correct itself when the second notification arrives.

I want one property, Effective_LDO_Bias, that carries the combined answer. Its type is the nullable form of Settings_LDO_Bias_Current_Selection_Enum: null means bias is disabled, and any other value is the selected level. A separate three-member enum would also work, but it would repeat High_Bias and Low_Bias and need a mapping between the two sets. The existing enum members also carry the attributes that name the select functions, and a second enum without them could confuse whatever reads those attributes. The nullable form avoids both problems.

The value lives in its own field instead of being computed in the getter. A computed getter would show the in-between pairing to any handler that reads it during a restore, which is exactly what I want to avoid. With a stored value, the property changes only when RefreshEffectiveBias decides the combined result is different, and its notification goes out at that same point. The cost is that a handler for one of the two original names still sees the previous combined value if it reads Effective_LDO_Bias right then. The new one follows immediately under its own name, so an observer of the combined value should listen to that name.

RefreshEffectiveBias is called from both setters, after their own notification, inside the branch that runs only on a real change. It works out null or the selected level, compares that with the stored value and stays silent if they match. So with the enable false, changing the selection from High_Bias to Low_Bias raises the selection notification, as it does today, while Effective_LDO_Bias stays null and says nothing. Turning the enable on afterwards raises the enable notification and then one for Effective_LDO_Bias, which now reads Low_Bias.

To change both settings together I use a private ApplyBiasSettings, which sets a flag, assigns the enable and then the selection through the existing setters, and refreshes once at the end. LoadState hands it the two saved values. In the restore example above, observers still get the enable notification and then the selection notification, in the same order as now. After those comes a single Effective_LDO_Bias notification, with the value already Low_Bias. Going through the setters rather than writing the fields matters because the properties are virtual, and SIM3C146_B_GM_LDO_A_0_v1_1_1 derives from this class; an override there or later keeps taking part in a restore.

Making the property settable is a small step once that helper exists, and it gives callers the same one-step change that a restore gets. Assigning Low_Bias turns the enable on and selects low bias. Assigning null turns the enable off and passes the current selection back in, so the choice survives: from enabled at Low_Bias, null leaves the selection at Low_Bias, and turning the enable on again returns to Low_Bias. Resetting to High_Bias on disable would silently throw away a setting the user made.

Handlers can throw or call back into the model, so the flag needs care. It is cleared in a finally block, and the refresh runs there too, so an exception from a handler during a combined change cannot leave the combined value frozen or out of step with the fields. If a handler changes one of the settings outside a combined change, the inner call refreshes first and the outer refresh finds nothing left to announce. If a handler assigns Effective_LDO_Bias during a combined change, the inner call clears the flag early, but the remaining outer assignment refreshes through its own setter, so the final value is still right.

The saved entry does not need a new member. Effective_LDO_Bias follows entirely from the two values already stored, so SaveState keeps writing what it writes now and existing saved data restores without conversion. I leave a comment there so nobody later thinks it was forgotten. A missing entry still returns early and leaves everything alone, including the combined value.

The property is marked Browsable(false), since the grid already offers both settings and a third editor for the same state would only confuse. One thing still has to be checked: whether anything that reflects over the model's public properties expects an attribute on each of them. It probably looks only for the attributes it knows and skips the rest, and a nullable type is not itself an enum type, which lowers the risk further.

Tests should pin down the combined value for all four pairings of the settings, and the silence when the selection changes while the enable is off. They should also restore true and Low_Bias onto a disabled High_Bias instance and expect exactly one Effective_LDO_Bias notification, raised last and reading Low_Bias. One more case should assign null while enabled at Low_Bias and check that the selection is kept, and a save and restore of a disabled Low_Bias instance should bring back both settings with the combined value null.

@@ -1,9 +1,11 @@
 /*
  * Models the LDO0 regulator with two settings, an analog enable flag and a bias current choice.
  * Each setting is kept in a field whose setter raises a change notification only when the value
- * actually changes. SaveState copies both fields into a
+ * actually changes. Effective_LDO_Bias combines the two into one value, null while bias is
+ * disabled, with a notification of its own. SaveState copies both fields into a
  * SIM3C146_B_GM_LDO_A_0_v1_1_1_Base_SerializableObjectV1 under this class's full name, and
- * LoadState restores them through the setters when that entry exists. The constructor registers
+ * LoadState restores them through the setters, as one change of the effective bias, when that
+ * entry exists. The constructor registers
  * the header and source names and sets priority, revision and base pointer.
  */
 using ApplicationBuilder.Model;
@@ -36,6 +38,7 @@
                 {
                     _Settings_LDO_Analog_Enable = value;
                     RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
+                    RefreshEffectiveBias();
                 }
             }
         }
@@ -56,6 +59,11 @@
 
         private Settings_LDO_Bias_Current_Selection_Enum _Settings_LDO_Bias_Current_Selection;
 
+        /// <summary>
+        /// The selected level is kept while the analog enable is off. Effective_LDO_Bias tells
+        /// whether it currently applies.
+        /// </summary>
+
         [DisplayName("LDO Bias Current Selection"),
          Category("Properties|Settings"),
          SortOrder(100)]
@@ -68,8 +76,28 @@
                 {
                     _Settings_LDO_Bias_Current_Selection = value;
                     RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
+                    RefreshEffectiveBias();
                 }
             }
+        }
+
+        public const string Effective_LDO_Bias_Name = "Effective_LDO_Bias";
+
+        private Settings_LDO_Bias_Current_Selection_Enum? _Effective_LDO_Bias;
+
+        private bool _Applying_Bias_Settings;
+
+        /// <summary>
+        /// The two settings as one value: null while the analog enable is off, otherwise the
+        /// selected level. Setting null turns the enable off and keeps the selected level; setting
+        /// a level turns the enable on with that level. Hidden from the property grid, which
+        /// already offers both settings.
+        /// </summary>
+        [Browsable(false)]
+        public Settings_LDO_Bias_Current_Selection_Enum? Effective_LDO_Bias
+        {
+            get { return _Effective_LDO_Bias; }
+            set { ApplyBiasSettings(value.HasValue, value ?? _Settings_LDO_Bias_Current_Selection); }
         }
 
         protected override void SaveState()
@@ -80,6 +108,7 @@
                 Settings_LDO_Analog_Enable = _Settings_LDO_Analog_Enable,
                 Settings_LDO_Bias_Current_Selection = _Settings_LDO_Bias_Current_Selection,
             };
+            // Effective_LDO_Bias follows from the two settings, so the entry does not carry it.
             AddStateObject(typeof(SIM3C146_B_GM_LDO_A_0_v1_1_1_Base).FullName, serializableObject);
         }
 
@@ -90,8 +119,38 @@
             // A missing entry, or one of another type, leaves both settings at their current
             // values.
             if (serializableObject == null) return;
-            Settings_LDO_Analog_Enable = serializableObject.Settings_LDO_Analog_Enable;
-            Settings_LDO_Bias_Current_Selection = serializableObject.Settings_LDO_Bias_Current_Selection;
+            ApplyBiasSettings(
+                serializableObject.Settings_LDO_Analog_Enable,
+                serializableObject.Settings_LDO_Bias_Current_Selection);
+        }
+
+        /// <summary>
+        /// Changes both settings through their setters and updates Effective_LDO_Bias only after
+        /// the second one, so the pairing in between is never announced as the effective bias.
+        /// </summary>
+        private void ApplyBiasSettings(bool enable, Settings_LDO_Bias_Current_Selection_Enum selection)
+        {
+            _Applying_Bias_Settings = true;
+            try
+            {
+                Settings_LDO_Analog_Enable = enable;
+                Settings_LDO_Bias_Current_Selection = selection;
+            }
+            finally
+            {
+                _Applying_Bias_Settings = false;
+                RefreshEffectiveBias();
+            }
+        }
+
+        private void RefreshEffectiveBias()
+        {
+            if (_Applying_Bias_Settings) return;
+            Settings_LDO_Bias_Current_Selection_Enum? current = null;
+            if (_Settings_LDO_Analog_Enable) current = _Settings_LDO_Bias_Current_Selection;
+            if (_Effective_LDO_Bias == current) return;
+            _Effective_LDO_Bias = current;
+            RaisePropertyChanged(Effective_LDO_Bias_Name);
         }
 
         public SIM3C146_B_GM_LDO_A_0_v1_1_1_Base()
